Starting the program with CAMEDIT always puts the new device on the lowest free ID, and there is no way to choose another. Someone who prepares a CAM project for a drive with a known ID gets whatever number happens to be free. Let the keyword carry an optional ID from 1 to 255, written as CAMEDIT:12, so that the new device gets exactly that ID. If another device already holds it, nothing should be created and the argument should report failure by returning false. A malformed or out-of-range ID is not a supported argument. Plain CAMEDIT must keep working as it does now.

The keyword loader decides the device ID entirely by itself. It starts newId at 1 and increments it for as long as some device in DeviceManager holds that number. The result is the lowest free ID, which is sensible for a throwaway session but depends completely on what is already loaded. The caller has no say in it.

The reason there is no say is one step earlier. SupportsArgument compares the whole argument with the text CAMEDIT and nothing else, so anything written after the word makes the comparison false. The argument therefore has no room for a number, and even if it had, ProcessArgument only uses it as a yes or no test, and to take a file extension that it never reads, before it picks the ID.

Take a set of devices with IDs 1, 2 and 4. With CAMEDIT the loop passes 1 and 2 and stops at 3, so the new device lands on 3. With CAMEDIT:12 the comparison fails, SupportsArgument returns false and ProcessArgument never enters the branch that creates a device. What I want is 3 for the first argument, as today, and 12 for the second.

I put the number into the same argument, after a colon. Both ProcessArgument and SupportsArgument take a single string, so a separate second argument would need some state kept between calls, or a wider interface that every other loader would have to follow. A suffix keeps the signatures as they are. ExtensionFactory reaches both loaders through their Instance properties, and that stays compatible too.

The file loader does not get the same option. Its argument is a path, and a colon already has a meaning in Windows paths, so a suffix there would be ambiguous. It would also need a separate decision about how a file and an ID belong together. The keyword is the case where the argument is a plain word and the extension is clean, so I keep the feature there.

Recognition and reading must not drift apart. If SupportsArgument accepted a form that ProcessArgument then read differently, an argument could be claimed and afterwards mishandled. I therefore want one private parser that answers whether the argument is valid and hands back the ID as a nullable byte. SupportsArgument ignores the ID, while ProcessArgument keeps it. A null ID means that the bare keyword was used.

The parser should be strict. The keyword stays case-sensitive, so camedit:12 is refused just as camedit is. For the number I use byte.TryParse with NumberStyles.None and the invariant culture, which accepts only digits. CAMEDIT:+5 and CAMEDIT: 5 are then refused, and so is CAMEDIT: with nothing after the colon. CAMEDIT:012 is read as 12, which is harmless. The number styles need the System.Globalization namespace.

The range follows from the type and from the present search. A byte cannot hold 300, so CAMEDIT:300 fails to parse and is not supported. Zero does parse, but the automatic search begins at 1, so I exclude 0 explicitly. That leaves 1 to 255. Some bus types probably have a lower practical limit, but nothing in this selection applies one today, and inventing a limit here would make the two ways of getting an ID disagree.

The harder question is what to do when the requested ID is taken. Moving on to the next free number would be easy, but it defeats the purpose: someone who asks for 4 and silently gets 5 has a project on the wrong device and no hint of it. Creating a second device on 4 is worse, since the search exists precisely to avoid duplicates. So the attempt ends there.

For that ending I use the answer ProcessArgument already has for not getting a device, which is false. Its summary describes false as the result when no firmware definition matches or when creation returns null, and a taken ID belongs in the same group: the argument was understood, but no session came out of it. Throwing would treat a well-formed request as an unknown one. The summary has to name the new reason.

The check has to come before AddDevice, because that call also registers the device with DeviceManager when creation succeeds. Checking afterwards would mean undoing a registration. With IDs 1, 2 and 4 present, CAMEDIT:4 therefore returns false with the device list untouched by this loader, while CAMEDIT:12 goes on to AddDevice with 12 as the ID.

For the bare keyword I keep the search as it is and only move it into the branch for a missing request. It still starts at 1 and still tests each candidate against the devices. I do not take the opportunity to change how it behaves when very many IDs are in use, since that is a separate matter and would blur what this change is for.

The comments need care as well, because two of them would become false. The overview at the top says the device is created on the lowest free ID, which then holds only when no ID is given. The summary on SupportsArgument says that only the exact text CAMEDIT matches. Both should describe the optional number, and the loader's own summary is the natural place for an example of the form. One thing remains to be checked outside this code: the startup path probably offers each argument to SupportsArgument, but if it compares arguments with a fixed list of words instead, the longer form would not arrive here.

A test of SupportsArgument can be small and direct: true for CAMEDIT, CAMEDIT:1 and CAMEDIT:255, and false for null, the empty string, CAMEDIT:, CAMEDIT:0, CAMEDIT:256, CAMEDIT:abc and camedit:12. For ProcessArgument the interesting cases need devices with IDs 1, 2 and 4 and a matching firmware definition. The bare keyword should give 3, CAMEDIT:12 should give 12, and CAMEDIT:4 should return false and leave the number of devices unchanged.

@@ -2,12 +2,14 @@
    * Turns command-line arguments into a new CAM editing session. One singleton loader accepts the
    * CAMEDIT keyword and the other accepts .cam or .camproj paths. Each ProcessArgument builds an
    * application type filter from the bus type and picks the highest matching drive firmware
-   * definition. It then creates a device on the lowest free ID through AddDevice and opens
-   * extension type 1 for it as a CurveEditor2. The keyword loader then brings that editor forward,
-   * while the file loader imports the given file into it.
+   * definition. It then creates a device through AddDevice and opens extension type 1 for it as a
+   * CurveEditor2. The device goes on the lowest free ID, unless the keyword carries an ID of its
+   * own, as in CAMEDIT:12. The keyword loader then brings that editor forward, while the file
+   * loader imports the given file into it.
    */
   using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
     internal class CamArgsLoader {
         /// <summary>
         /// Handles the CAMEDIT keyword, which opens an empty editor on a newly created device; it
-        /// is flagged as a new-file loader only.
+        /// is flagged as a new-file loader only. CAMEDIT:12 asks for the new device to get ID 12,
+        /// while the bare keyword leaves the choice of ID to the loader.
         /// </summary>
         public class CamArgsNewLoader : ICustomArgsLoader
         {
@@ -70,13 +73,16 @@
 
             /// <summary>
             /// Returns true only when the device and editor were both created, and false when no
-            /// firmware definition matches or creation returns null.
+            /// firmware definition matches, another device already holds the requested ID or
+            /// creation returns null.
             /// </summary>
             public bool ProcessArgument(string argument)
             {
                 ushort appTypeFilter;
                 bool res = false;
-                if (SupportsArgument(argument))
+                // Stays null for the bare keyword.
+                byte? requestedId;
+                if (TryParseArgument(argument, out requestedId))
                 {
                     string ext = Path.GetExtension(argument).ToLower();
                     // Filter is 768 plus 32 on a CAN bus, otherwise plus 16, giving 800 or 784.
@@ -93,13 +99,27 @@
                         // Minor number comes from the entry assembly's version and patch is 0, so
                         // only the major number comes from the definition.
                         ushort minor = (ushort)Assembly.GetEntryAssembly().GetName().Version.Minor;
-                        // The new controller gets the lowest ID from 1 that no other device
-                        // already holds.
-                        byte newId = 1;
-                        // With IDs 1, 2 and 4 taken, the loop stops at 3.
-                        while (DeviceManager.Instance.Devices.Any(d => d.ID == newId))
-                        {
-                            ++newId;
+                        byte newId;
+                        if (requestedId.HasValue)
+                        {
+                            // Another ID would not be what the caller asked for, so a requested ID
+                            // that is taken ends the attempt before any device is created.
+                            newId = requestedId.Value;
+                            if (DeviceManager.Instance.Devices.Any(d => d.ID == newId))
+                            {
+                                return res;
+                            }
+                        }
+                        else
+                        {
+                            // Without a request the new controller gets the lowest ID from 1 that
+                            // no other device already holds.
+                            newId = 1;
+                            // With IDs 1, 2 and 4 taken, the loop stops at 3.
+                            while (DeviceManager.Instance.Devices.Any(d => d.ID == newId))
+                            {
+                                ++newId;
+                            }
                         }
                         // AddDevice also registers the device with DeviceManager when creation
                         // succeeds.
@@ -154,26 +174,51 @@
 
 
             /// <summary>
-            /// Null or empty gives false; otherwise only the exact, case-sensitive text CAMEDIT
-            /// matches.
+            /// Null or empty gives false; otherwise the argument must be the exact, case-sensitive
+            /// text CAMEDIT, alone or followed by a colon and a device ID from 1 to 255.
             /// </summary>
             public bool SupportsArgument(string argument)
             {
+                byte? requestedId;
+                return TryParseArgument(argument, out requestedId);
+            }
+
+            /// <summary>
+            /// Tells whether the argument is one this loader accepts and reads the device ID from
+            /// it. The ID is null for the bare keyword and whenever the result is false.
+            /// </summary>
+            private static bool TryParseArgument(string argument, out byte? requestedId)
+            {
+                const string keyword = "CAMEDIT";
+                const string keywordWithId = keyword + ":";
+
+                requestedId = null;
                 if (string.IsNullOrEmpty(argument))
                 {
                     return false;
                 }
-                else
-                {
-                    try
-                    {
-                        return argument.Equals("CAMEDIT");
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
+
+                if (argument.Equals(keyword))
+                {
+                    return true;
+                }
+
+                if (!argument.StartsWith(keywordWithId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Only plain digits count, so signs and spaces are refused. Zero is refused too,
+                // because the automatic choice of an ID also starts at 1.
+                byte id;
+                string idText = argument.Substring(keywordWithId.Length);
+                if (!byte.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+                {
+                    return false;
+                }
+
+                requestedId = id;
+                return true;
             }
 
 
